A walk receipt does not describe a consistent journey. Path points and live moments without a fraction get their raw array position clamped to 0..1, so every entry after the first lands at 1 and a path like [{}, {}, {}] reads as 0, 1, 1. Fractions given out of order stay out of order. A walk with no usable path yields an empty path. A missing arrivesAt or durationMillis becomes 0 even when the other timing fields say what it must be. Walk should spread missing fractions sensibly, keep them non-decreasing, fall back to a straight from-to path, and fill in consistent timing.

Today Walk reads the path and liveMoments arrays in two nearly identical loops. Each loop skips non-object items. For an object entry it reads "fraction" through OptDouble, with the entry's array index as the fallback, and clamps the result to 0..1. Index 0 therefore gives 0 and every later index gives 1. The comment above the path loop already admits this: [{}, "x", {}] gives fractions 0 and 1. A three-point path with no fractions, [{}, {}, {}], comes out as 0, 1, 1. Two of its three points sit at the end of the journey, and anything that places a walker by fraction will jump straight from the first point to the last.

The second weakness in those loops is that explicit fractions are only clamped, never ordered. A path of {fraction 0.8} followed by {fraction 0.3} keeps 0.8 then 0.3, so the journey runs backwards in fraction while going forwards in array order. Mixed input is worse. For [{fraction 0}, {}, {}, {fraction 0.3}] the current code gives 0, 1, 1, 0.3, which ignores the explicit anchors entirely.

The third weakness shows when the walk has no object entries in path at all. The path is then an empty array. That holds even though the receipt always carries from and to points, because NamedPoint turns a missing object into a point at 0.5, 0.5. A walk is a movement from one to the other, so an empty path throws away information the receipt already holds.

The fourth weakness is timing. startedAt, arrivesAt and durationMillis are each read on their own with fallback 0, and durationMillis is floored at 0. Take a receipt with startedAt 1000 and arrivesAt 4000 but no durationMillis. It reads as duration 0. With startedAt 1000 and durationMillis 2500 but no arrivesAt, the walk arrives at time 0, before it started. Event already follows a pattern for this kind of gap: reactionDeadlineAt falls back to occurredAt. The walk timing should be equally self-consistent.

All four gaps belong to one concern: turning the walk JSON into a journey that makes sense. They share one shape for their fix. Path points and moments need the same fraction handling, so I want a single private helper that takes the journey array and returns each object entry paired with its normalized fraction, in array order. Both arrays then become a Select over that helper's result. The path maps to BarsRoomJourneyPoint with Coordinate for x and y, and the moments map to BarsRoomJourneyMoment with title and summary. This replaces the two hand-written index loops. Those loops were the reason the fallback was tied to the raw array index in the first place.

The helper works in three passes. First, it reads explicit fractions through the existing OptDouble with NaN as the fallback, so "missing" means exactly what OptDouble already treats as unreadable: absent key, non-number kind or unparseable text. Readable values are clamped to 0..1 as before. Second, a missing first entry takes 0 and a missing last entry takes 1. Each run of missing entries in between is filled linearly by position between its nearest set neighbours. Because both ends are always set once there are two or more entries, every interior gap has two anchors. A single missing entry on its own becomes 0, which is what the current code gives it. Third, a running maximum raises any fraction that falls below an earlier one, so the sequence never decreases.

I considered sorting entries by fraction instead of taking the running maximum. For moments that might look natural, but for the path the array order is the geometry: reordering points by a bad fraction would draw a different route. Raising low fractions keeps the route the server sent and only flattens the timeline where it contradicted itself. I also considered spreading missing fractions purely by position among object entries. That breaks down with mixed input. With [{fraction 0}, {}, {}, {fraction 0.3}], positions alone would give 0, 0.33, 0.67, 0.3, and the explicit 0.3 would then be raised to 0.67. Interpolating between set neighbours gives 0, 0.1, 0.2, 0.3 and respects the anchors.

Here are the examples under the new lines. [{}, {}, {}] gives 0, 0.5, 1 instead of 0, 1, 1. [{}, "x", {}] still gives 0 and 1, because only object entries count and they are first and last. {fraction 0.8}, {fraction 0.3} gives 0.8, 0.8 instead of 0.8, 0.3. [{fraction 0.8}, {}, {fraction 0.3}] first interpolates to 0.8, 0.55, 0.3, and the running maximum turns that into 0.8, 0.8, 0.8. A fraction of 1.4 is still clamped to 1, and -2 to 0.

For the empty-path fallback, I compute from and to once, before the path, so the same points feed both the receipt's from and to and the fallback path. A path with no object entries becomes two journey points: fraction 0 at from's x and y, and fraction 1 at to's x and y. I copy the coordinates instead of sharing the point, so this works whether BarsRoomPoint is a class or a struct. liveMoments gets no such fallback, because an empty list of moments is meaningful.

For timing I read arrivesAt and durationMillis with long.MinValue as a sentinel for "missing", since OptLong returns its fallback exactly when the member is absent, not a number, or unparseable. A missing durationMillis becomes arrivesAt minus startedAt, or 0 if arrivesAt is also missing, and it is then floored at 0 as before. A missing arrivesAt becomes startedAt plus that duration, so a walk with neither arrives when it starts. When both are present they are kept as read even if they disagree; I do not want to overrule the server on values it actually sent. startedAt keeps fallback 0, and distance, gameVersion and roomRevision keep their current reading. The two inputs from the fourth paragraph become duration 3000 with arrivesAt 4000, and arrivesAt 3500 with duration 2500. One quirk: an explicit durationMillis of exactly long.MinValue is treated as missing. It would have been floored to 0 anyway, so nothing realistic changes.

Evaluation order stays safe. value.Object("event") is still read first, and Event still runs before the strict String reads of id and locationId. NamedPoint moves earlier, but it cannot throw on a missing object. The callers that build BarsRoomWalkResolution from walk.Object("walk") keep compiling and receive the same receipt type. Only the fraction values, the empty-path case and the missing timing fields differ, which is what the task asks for.

Several comments become false and need mending. The comment on BarsRoomJourneyMoment.fraction says only "Clamped to 0..1 by Walk". The comment inside the path loop describes the index fallback. The comment before the return claims durationMillis is merely floored. The Walk summary and the file header should also mention that walks fill in journey fractions and timing. I will also document the timing and path fields on BarsRoomWalkReceipt so the guarantees live next to the data.

A test should pin down the following. Missing-only fractions give 0, 0.5, 1. Mixed fractions interpolate between explicit anchors. Descending fractions are raised by the running maximum. Non-object items are skipped and do not take a position. A lone fractionless entry gives 0. A missing or all-non-object path produces the two-point from-to path. liveMoments follows the same fraction rules. Each timing combination should be covered: both present, only arrivesAt, only durationMillis, neither, and a negative durationMillis with arrivesAt missing.

@@ -5,7 +5,8 @@
  * shared incident fields, LiveEvent hands its yourReaction object to Receipt, and Receipt hands
  * its enforcement object to Enforcement. Each reader replaces missing or malformed members with
  * fixed fallbacks, clamps numbers into ranges and drops array entries that lack a usable
- * identifier, so sparse input still yields filled objects.
+ * identifier, so sparse input still yields filled objects. Walk also fills in missing journey
+ * fractions and walk timing so that a receipt always describes one consistent journey.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
 public sealed class BarsRoomJourneyMoment
 {
     /// <summary>
-    /// Clamped to 0..1 by Walk.
+    /// Lies in 0..1 and never falls below an earlier moment's fraction; Walk spreads missing
+    /// fractions between their neighbours.
     /// </summary>
     public float fraction;
     public string title;
@@ -233,8 +235,18 @@
     public BarsRoomPoint to;
     public float distance;
     public long startedAt;
+    /// <summary>
+    /// Falls back to startedAt plus durationMillis when the JSON omits it.
+    /// </summary>
     public long arrivesAt;
+    /// <summary>
+    /// Falls back to arrivesAt minus startedAt when the JSON omits it; floored at 0.
+    /// </summary>
     public long durationMillis;
+    /// <summary>
+    /// Keeps array order with non-decreasing fractions in 0..1; a walk without usable path points
+    /// gets a straight path from "from" at 0 to "to" at 1.
+    /// </summary>
     public BarsRoomJourneyPoint[] path;
     public BarsRoomJourneyMoment[] liveMoments;
     public BarsRoomEvent @event;
@@ -325,6 +337,43 @@
     private static string[] Strings(BarsJsonValue array) => array?.Items
         .Select(item => item.kind == BarsJsonKind.String ? item.AsString() : "")
         .Where(text => !Blank(text)).ToArray() ?? Array.Empty<string>();
+    /// <summary>
+    /// Pairs each object entry of a journey array with its fraction, in array order and skipping
+    /// non-object items. Readable fractions are clamped to 0..1; a missing first entry takes 0, a
+    /// missing last entry takes 1 and other missing entries are spread linearly by position between
+    /// their nearest set neighbours, e.g. [{fraction 0}, {}, {}, {fraction 0.3}] gives 0, 0.1, 0.2,
+    /// 0.3. The result never decreases: a fraction below an earlier one is raised to it, so 0.8
+    /// then 0.3 reads as 0.8 and 0.8.
+    /// </summary>
+    private static List<(BarsJsonValue entry, float fraction)> JourneyFractions(BarsJsonValue array)
+    {
+        var entries = Objects(array).ToList();
+        var fractions = new float?[entries.Count];
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var read = OptDouble(entries[index], "fraction", double.NaN);
+            if (!double.IsNaN(read)) fractions[index] = Clamp((float)read, 0f, 1f);
+        }
+        if (fractions.Length > 0 && fractions[0] == null) fractions[0] = 0f;
+        if (fractions.Length > 1 && fractions[fractions.Length - 1] == null) fractions[fractions.Length - 1] = 1f;
+        var known = 0;
+        for (var index = 1; index < fractions.Length; index++)
+        {
+            if (fractions[index] == null) continue;
+            var gap = index - known;
+            for (var step = 1; step < gap; step++)
+                fractions[known + step] = fractions[known].Value + (fractions[index].Value - fractions[known].Value) * step / gap;
+            known = index;
+        }
+        var result = new List<(BarsJsonValue entry, float fraction)>(entries.Count);
+        var floor = 0f;
+        for (var index = 0; index < entries.Count; index++)
+        {
+            floor = Math.Max(floor, fractions[index].Value);
+            result.Add((entries[index], floor));
+        }
+        return result;
+    }
 
     /// <summary>
     /// Normalizes one incident: type falls back to "room-movement", severity to "CALM", and a
@@ -466,7 +515,8 @@
 
     /// <summary>
     /// Reads id, locationId and event through the String and Object accessors, unlike the Opt
-    /// accessors used for every other member.
+    /// accessors used for every other member. Path points and live moments get their fractions
+    /// from JourneyFractions, and missing walk timing is derived from the timing that is present.
     /// </summary>
     public static BarsRoomWalkReceipt Walk(BarsJsonValue value)
     {
@@ -474,49 +524,43 @@
         // through Coordinate's defaults.
         BarsRoomPoint NamedPoint(string name) => Point(value.OptObject(name) ?? BarsBoundedJson.Parse("{}", new BarsJsonLimits()));
         var eventValue = value.Object("event");
-        var path = new List<BarsRoomJourneyPoint>();
-        var pathValue = value.OptArray("path");
-        if (pathValue != null)
-        {
-            for (var index = 0; index < pathValue.Count; index++)
-            {
-                if (pathValue[index].kind != BarsJsonKind.Object) continue;
-                // Non-object entries are skipped but still advance index, so a missing fraction
-                // defaults to the entry's original array position and is then clamped to 0..1:
-                // index 0 gives 0 and any later index gives 1, e.g. [{}, "x", {}] gives fractions
-                // 0 and 1.
-                path.Add(new BarsRoomJourneyPoint
-                {
-                    fraction = Clamp((float)OptDouble(pathValue[index], "fraction", index), 0f, 1f),
-                    x = Coordinate(pathValue[index], "x"), y = Coordinate(pathValue[index], "y")
-                });
-            }
+        var from = NamedPoint("from");
+        var to = NamedPoint("to");
+        // Path points and moments keep their array order; JourneyFractions fills in missing
+        // fractions and keeps them non-decreasing, e.g. [{}, {}, {}] gives 0, 0.5 and 1.
+        var path = JourneyFractions(value.OptArray("path")).Select(point => new BarsRoomJourneyPoint
+        {
+            fraction = point.fraction, x = Coordinate(point.entry, "x"), y = Coordinate(point.entry, "y")
+        }).ToList();
+        // A walk without a single usable path point still runs straight from its start to its end.
+        if (path.Count == 0)
+        {
+            path.Add(new BarsRoomJourneyPoint { fraction = 0f, x = from.x, y = from.y });
+            path.Add(new BarsRoomJourneyPoint { fraction = 1f, x = to.x, y = to.y });
         }
-        var moments = new List<BarsRoomJourneyMoment>();
-        var momentsValue = value.OptArray("liveMoments");
-        if (momentsValue != null)
-        {
-            for (var index = 0; index < momentsValue.Count; index++)
-            {
-                if (momentsValue[index].kind != BarsJsonKind.Object) continue;
-                // Moments follow the same fraction default and clamp as path points.
-                moments.Add(new BarsRoomJourneyMoment
-                {
-                    fraction = Clamp((float)OptDouble(momentsValue[index], "fraction", index), 0f, 1f),
-                    title = momentsValue[index].OptString("title"), summary = momentsValue[index].OptString("summary")
-                });
-            }
-        }
+        var moments = JourneyFractions(value.OptArray("liveMoments")).Select(moment => new BarsRoomJourneyMoment
+        {
+            fraction = moment.fraction, title = moment.entry.OptString("title"), summary = moment.entry.OptString("summary")
+        }).ToArray();
         var incident = Event(eventValue);
-        // distance and durationMillis are floored at 0, while gameVersion and roomRevision are
-        // taken as read, unlike Event's floored roomRevision.
+        // A missing durationMillis is taken from arrivesAt minus startedAt and floored at 0, and a
+        // missing arrivesAt from startedAt plus the duration, so a walk with neither arrives when it
+        // starts; values that are present are kept as read. distance is floored at 0, while
+        // gameVersion and roomRevision are taken as read, unlike Event's floored roomRevision.
+        const long missing = long.MinValue;
+        var startedAt = OptLong(value, "startedAt", 0);
+        var arrivesAt = OptLong(value, "arrivesAt", missing);
+        var durationMillis = OptLong(value, "durationMillis", missing);
+        if (durationMillis == missing) durationMillis = arrivesAt == missing ? 0 : arrivesAt - startedAt;
+        durationMillis = Math.Max(0, durationMillis);
+        if (arrivesAt == missing) arrivesAt = startedAt + durationMillis;
         return new BarsRoomWalkReceipt {
             id = value.String("id"), duplicate = value.OptBoolean("duplicate"), locationId = value.String("locationId"),
             gameVersion = value.OptInt("gameVersion"), roomRevision = value.OptInt("roomRevision"),
-            from = NamedPoint("from"), to = NamedPoint("to"),
-            distance = Math.Max(0f, (float)OptDouble(value, "distance", 0)), startedAt = OptLong(value, "startedAt", 0),
-            arrivesAt = OptLong(value, "arrivesAt", 0), durationMillis = Math.Max(0, OptLong(value, "durationMillis", 0)),
-            path = path.ToArray(), liveMoments = moments.ToArray(), targetResidentId = NullableText(value, "targetResidentId"),
+            from = from, to = to,
+            distance = Math.Max(0f, (float)OptDouble(value, "distance", 0)), startedAt = startedAt,
+            arrivesAt = arrivesAt, durationMillis = durationMillis,
+            path = path.ToArray(), liveMoments = moments, targetResidentId = NullableText(value, "targetResidentId"),
             arrived = value.OptBoolean("arrived"), @event = incident
         };
     }
